When a tool is moved to a new pocket, the event log entry says which device it happened at and, if there is one, which session. Entries for a tool being added, deactivated, reactivated, given a new home location, changed in quantity, or having a colour tag added or deleted cannot carry either, so a change made at a device looks the same as one made in the office. Let callers supply the device and an optional session for those seven changes. Existing calls must keep producing the same entries. Identifying text fields and master tool links stay out of scope.

The builder already knows how to tie a tool change to a device, but only for pocket changes. The comment on PocketIdChanged says so directly: unlike the other methods, it also records the device and an optional session. That sentence is the gap in plain words. Anyone logging a quantity change or a colour tag removal at a device has nowhere in the call to put the device id, so the record comes back without it.

This matters for reading the log later. A pocket change can be traced to the device where it happens, while a quantity correction made there, perhaps in the same session, cannot. The employee and time are recorded, so someone could guess by lining up timestamps, but that is an inference where the log could simply hold the fact.

I have to decide which changes deserve this. I pick the ones that concern the physical tool: it arrives, leaves service, comes back, gets a new home, changes in quantity, or has a colour tag put on or taken off. Those are the actions somebody probably performs standing at a device. Custom ids, serial numbers, user-defined fields and the master tool link read more like record keeping, and I leave them alone until there is a need. If one turns up, the same shape extends to them easily.

The first option I consider is adding optional parameters to the existing methods. It is shorter, but a device that defaults to nothing is easy to forget, and the omission is silent. It also changes the compiled signatures, so every assembly that calls them has to be rebuilt. PocketIdChanged sets a better precedent: the device is a required int and the session is an int? that must be passed even when it is null. I want the new calls to follow that rule, so a caller who chooses the device form has to name the device.

The second option is to let callers set DeviceID and SessionID on the returned record themselves. That works, but it spreads knowledge of which fields to fill over every call site, and the point of this class is that callers hand over values and get a complete record back. So I prefer overloads, with sessionId and deviceId appended after the arguments of the shorter form.

Each overload delegates to its shorter form and then passes the record to a small private helper, SetDevice, which writes the two fields and returns the same object. I do not want to copy the initializers. If the action or the location fields of an entry ever change, the device form should follow without anyone remembering a second place. Delegation also settles the event time: a null goes straight through to the shorter form, and whatever that form does with it applies equally here.

Take a colour tag as an example. Deleting colour 16711680 gives Data of FF0000 today, because the value is formatted with the X specifier, and the call has no argument for the device. With the new form, the same colour plus session 88 and device 4 still gives Data of FF0000, and the record also has SessionID 88 and DeviceID 4. Called without the last two arguments, the method is the one that exists now and the result does not change.

A move works the same way. Suppose tool 150 goes from location 12 under parent 3 to location 40 under parent 3, at device 4 with no session. The new overload hands the four location values to the shorter form in the order it expects, then sets DeviceID to 4 and SessionID to null. The two old ids stay nullable, so a tool with no previous home can be logged at a device just as it can without one.

Overload resolution is the main compatibility question. Every new form takes exactly two more arguments than its namesake and none of the parameters has a default, so the argument count alone decides which one is chosen. The change logger, for instance, calls Added with five arguments and ColorTagAdded with six, and those keep binding to the shorter forms. No existing name or parameter moves.

There is one trap. Session and device sit next to each other, one int? and one int, so a caller holding both as plain ints can swap them and still compile. Reversing the order would not remove that risk, and it would put the new forms at odds with PocketIdChanged, where the session comes first. Keeping one order across the class is the better protection, and I note the trap in the comment on the lifecycle overloads, since that is where a reader meets the pair first.

A session without a device is not something I want to offer. The pocket form does not allow it either, and a session id on its own would leave the reader of the log asking where it took place. The opposite case, a device without a session, is legitimate and is what the nullable parameter is for. The helper does not check that the ids exist or are positive; it stores what it is given, as the assignments for the pocket change appear to do.

Two comments need attention. The remark on PocketIdChanged about being unlike the other methods becomes false once seven others can record a device, so it should say instead that this method has no form without the device. The rest of that remark, about pocket ids coming before location ids, still holds. The overview at the top of the file should also mention the two fields, because a reader deciding which call to use starts there.

Nothing about how entries are stored should need to change, since DeviceID and SessionID are fields the record type already has and pocket entries already use. What I would still check is whether any report or screen assumes that only pocket entries have a device. That is probably not the case, but it is worth a look before call sites start passing the new values. Switching those call sites over is separate work, as each has to find out whether it knows its device.

Tests should pin three things. For each of the seven changes, the long form should match the short form on action, employee, tool, locations and Data when both receive the same fixed event time, and differ only in device and session. A null session should stay null while the device is still set. And the short forms should keep leaving both fields untouched. The move deserves its own case with four distinct location and parent ids, because a slip in forwarding those arguments would compile quietly and record the wrong home.

@@ -6,7 +6,9 @@
  * returns it without storing it. Most methods record the tool's home location in LocationSourceID
  * and its parent in ParentSourceID, while HomeLocationChanged splits old and new locations into
  * source and destination fields. Text changes pass through the EventLog formatting helpers into
- * Data, and id changes use DataIDWas and DataIDIs under a DataType.
+ * Data, and id changes use DataIDWas and DataIDIs under a DataType. Pocket changes always record
+ * DeviceID and SessionID; lifecycle, home location, quantity and colour tag changes have an
+ * overload that records them too, for changes made at a device.
  */
 using System;
 using ToolControlSystem;
@@ -80,6 +82,51 @@
         }
 
         /// <summary>
+        /// The overloads of Added, Deactivated and Reactivated with a session and a device log the
+        /// same change made at a device. The session may be null, the device is required. They come
+        /// in the same order as in PocketIdChanged, and two plain ints passed the wrong way round
+        /// still compile.
+        /// </summary>
+        public static WcfEventLog Added(
+            System.DateTime? eventTime,
+            int employeeId,
+            int toolId,
+            int locationHomeId,
+            int parentSourceId,
+            int? sessionId,
+            int deviceId)
+        {
+            WcfEventLog log = Added(eventTime, employeeId, toolId, locationHomeId, parentSourceId);
+            return SetDevice(log, sessionId, deviceId);
+        }
+
+        public static WcfEventLog Deactivated(
+            System.DateTime? eventTime,
+            int employeeId,
+            int toolId,
+            int locationHomeId,
+            int parentSourceId,
+            int? sessionId,
+            int deviceId)
+        {
+            WcfEventLog log = Deactivated(eventTime, employeeId, toolId, locationHomeId, parentSourceId);
+            return SetDevice(log, sessionId, deviceId);
+        }
+
+        public static WcfEventLog Reactivated(
+            System.DateTime? eventTime,
+            int employeeId,
+            int toolId,
+            int locationHomeId,
+            int parentSourceId,
+            int? sessionId,
+            int deviceId)
+        {
+            WcfEventLog log = Reactivated(eventTime, employeeId, toolId, locationHomeId, parentSourceId);
+            return SetDevice(log, sessionId, deviceId);
+        }
+
+        /// <summary>
         /// In this signature the home location comes fourth but its parent comes last, after the
         /// two custom id strings. Both ids are ints, so a call with the two swapped still compiles.
         /// </summary>
@@ -136,6 +183,25 @@
         }
 
         /// <summary>
+        /// A move made at a device. The old and new homes are recorded as in the shorter form, and
+        /// the old ids may be null here too.
+        /// </summary>
+        public static WcfEventLog HomeLocationChanged(
+            System.DateTime? eventTime,
+            int employeeId,
+            int toolId,
+            int? locationIdWas,
+            int? parentIdWas,
+            int locationIdIs,
+            int parentIdIs,
+            int? sessionId,
+            int deviceId)
+        {
+            WcfEventLog log = HomeLocationChanged(eventTime, employeeId, toolId, locationIdWas, parentIdWas, locationIdIs, parentIdIs);
+            return SetDevice(log, sessionId, deviceId);
+        }
+
+        /// <summary>
         /// The master tool link is stored as ids in DataIDWas and DataIDIs under DataType
         /// MasterTools. The old id may be null when no master tool was linked before.
         /// </summary>
@@ -167,9 +233,9 @@
 
         /// <summary>
         /// Pocket ids go into DataIDWas and DataIDIs under DataType Pockets, and both may be null,
-        /// so a first assignment and a clearing can both be logged. Unlike the other methods it
-        /// also records the device and an optional session, and its argument order puts the pocket
-        /// ids before the location ids.
+        /// so a first assignment and a clearing can both be logged. It has no form without the
+        /// device and the optional session, and its argument order puts the pocket ids before the
+        /// location ids.
         /// </summary>
         public static WcfEventLog PocketIdChanged(
             System.DateTime? eventTime,
@@ -226,6 +292,24 @@
         }
 
         /// <summary>
+        /// A quantity change made at a device, with the same Data as the shorter form.
+        /// </summary>
+        public static WcfEventLog QuantityChanged(
+            System.DateTime? eventTime,
+            int employeeId,
+            int toolId,
+            int locationHomeId,
+            string quantityWas,
+            string quantityIs,
+            int parentSourceId,
+            int? sessionId,
+            int deviceId)
+        {
+            WcfEventLog log = QuantityChanged(eventTime, employeeId, toolId, locationHomeId, quantityWas, quantityIs, parentSourceId);
+            return SetDevice(log, sessionId, deviceId);
+        }
+
+        /// <summary>
         /// The field's title is passed as the label, so the entry shows which user-defined field
         /// changed under the name it has at that moment. UserDefinedField02Change differs only in
         /// Action.
@@ -329,6 +413,23 @@
         }
 
         /// <summary>
+        /// A colour tag added at a device, with the same Data as the shorter form.
+        /// </summary>
+        public static WcfEventLog ColorTagAdded(
+            System.DateTime? eventTime,
+            int employeeId,
+            int toolId,
+            int locationHomeId,
+            int colorTag,
+            int parentSourceId,
+            int? sessionId,
+            int deviceId)
+        {
+            WcfEventLog log = ColorTagAdded(eventTime, employeeId, toolId, locationHomeId, colorTag, parentSourceId);
+            return SetDevice(log, sessionId, deviceId);
+        }
+
+        /// <summary>
         /// Records the removed colour in the same hexadecimal form as ColorTagAdded, so an added
         /// entry and its deleted entry carry the same Data text.
         /// </summary>
@@ -350,6 +451,34 @@
                 LocationSourceID = locationHomeId,
                 Data = colorTagWas.ToString("X"),
             };
+            return log;
+        }
+
+        /// <summary>
+        /// A colour tag deleted at a device, with the same Data as the shorter form.
+        /// </summary>
+        public static WcfEventLog ColorTagDeleted(
+            System.DateTime? eventTime,
+            int employeeId,
+            int toolId,
+            int locationHomeId,
+            int colorTagWas,
+            int parentSourceId,
+            int? sessionId,
+            int deviceId)
+        {
+            WcfEventLog log = ColorTagDeleted(eventTime, employeeId, toolId, locationHomeId, colorTagWas, parentSourceId);
+            return SetDevice(log, sessionId, deviceId);
+        }
+
+        /// <summary>
+        /// Fills in where a change was made on an entry that is otherwise complete, and returns
+        /// that same entry.
+        /// </summary>
+        private static WcfEventLog SetDevice(WcfEventLog log, int? sessionId, int deviceId)
+        {
+            log.DeviceID = deviceId;
+            log.SessionID = sessionId;
             return log;
         }   
     }
